When both players are ready, the start ribbon reports that its exit is over once for every closing animation that has a completion event. With one such animation per ribbon, the modal is told to finish as soon as the quicker ribbon has left, and in pause mode the game is told to resume twice. If no closing animation has a completion event, nothing is reported and the modal stays open without its quit button. The exit should be reported exactly once, after all those animations have ended, or at once if there are none. A forced close must still report nothing.

The exit starts in BothPlayersAreReady. It takes the quit button away, sets startedExit and walks every DOTweenAnimation under the object. Each one whose id is EXIT is restarted and played forward, and if its hasOnComplete is set, AtFinishExitAnimation is added to its onComplete event. That method publishes PlayersReady and, when isStartGame is false, ResumeGame as well.

The cause of the trouble is that one handler is shared by several animations and keeps no memory of having run. startedExit stops a second exit from starting, but nothing stops one exit from ending several times. The code treats the completion of any single tween as the completion of the whole exit, and that only holds when exactly one EXIT tween carries a completion event.

Take two ribbons whose EXIT tweens last 0.3 and 0.5 seconds, both with hasOnComplete set. Today PlayersReady goes out at 0.3 seconds, while the second ribbon is still moving, and again at 0.5 if the object still exists by then. In pause mode ResumeGame follows each of them, so the game is told to resume while a ribbon still covers part of it. With the new code the first completion only shortens the list of awaited tweens, and the second one publishes PlayersReady, and ResumeGame where it applies, a single time at 0.5.

The opposite case is worse for the player. If no EXIT tween has hasOnComplete set, the loop attaches no handler and PlayersReady is never published. By then the quit button is hidden and its reference cleared, so the ribbon offers no way out. Whether an animation has a completion event is a setting on the animation itself, so a small change to the prefab is enough to get there. I want that case to conclude the exit directly.

The smallest remedy would be a flag in AtFinishExitAnimation that lets only the first call through. It stops the duplicates but keeps the early finish, because the first call comes from the shortest tween. It also does nothing for the case without completion events. What is really missing is knowledge of which animations are still running, so I keep them in pendingExits and conclude when it becomes empty.

A plain counter would nearly do. I prefer a dictionary from the animation to its own handler for two reasons. A tween that reports twice finds its entry gone and is ignored, where a counter would drop once too often. The stored handler can also be taken off the event again, which a forced close needs.

Registration has to come before playback. If each tween were registered and started in one pass, a tween that completes immediately could empty the dictionary before the next one is in it, and the exit would conclude too soon. So the first loop collects the tweens and attaches the handlers, and a second loop restarts them. The handler is built in AwaitExitAnimation from its parameter, because older C# compilers share one foreach variable between all lambdas created in the loop, and then every handler would name the last animation.

Waiting for all tweens brings a risk that the present code does not have: a tween that can never complete would hold the exit open for ever. Today a missing or already killed tween simply contributes no completion, and the other ribbon still finishes. To keep that, animations whose tween is null or no longer active are neither awaited nor restarted. EXIT tweens without a completion event are still played but not awaited, as now, since the flag is the author's way of saying which ones matter.

Two leftovers are worth checking in the prefab. An EXIT tween with endless loops and a completion event would never report, and one that something else kills halfway would not report either. Both seem unlikely for an exit animation, and I would rather have the prefab be right than add a timeout that guesses how long an exit may take.

The forced close needs the most care. ForceClose kills the child tweens and then calls Close on VersusStartGameModal, and its own comment promises that it publishes neither PlayersReady nor ResumeGame. In pause mode Close probably leads back into BothPlayersAreReady. Today that is harmless, because the killed tweens do not complete. With the new rule the same route would find no live tween, take the exit for an empty one and publish at once.

That is why exitConcluded exists next to the dictionary. DiscardExit sets it, takes the handlers off and clears the dictionary, and ForceClose calls it before anything else. If Close does come back through the exit, AtFinishExitAnimation sees the flag and returns. OnDestroy does the same, so a late completion cannot publish on behalf of a destroyed ribbon. AtFinishExitAnimation also sets the flag before it publishes, so a listener that re-enters the class cannot cause a second report.

Outside the class the entry point stays as it is. VersusManagerStarter calls BothPlayersAreReady on the ribbon it finds in the scene, and that call keeps its signature and its early return. What its listeners notice is the timing and the number of events: PlayersReady comes once and after the last awaited tween. In the case without any awaited tween it is published before BothPlayersAreReady returns. I considered delaying that by a frame with a coroutine, but a coroutine cannot start on an inactive object, and the direct call is easier to follow.

I keep the name AtFinishExitAnimation for the concluding step, since it still does the same publishing in the same order, PlayersReady first and ResumeGame second. Apart from the exitConcluded check, only its callers change: each awaited tween now reports to AtExitAnimationCompleted, which decides whether anything is left to wait for, and PlayExitAnimations calls it directly when nothing is awaited. The description at the top of the class says that completion of the tweens publishes PlayersReady, so it has to say that this happens a single time, after the last one.

Tests should pin down the counts and the moment. With two awaited tweens of different length, nothing is published after the first and exactly one PlayersReady after the second, with one ResumeGame only when isStartGame is false. With no completion event on any EXIT tween, PlayersReady is published once straight away. With one live and one killed tween, the live one alone concludes the exit. A forced close, both before the exit and halfway through it, must publish neither event, even if BothPlayersAreReady is called afterwards.

@@ -2,10 +2,12 @@
  * Drives the two-player ready ribbon shown before a versus game or over a paused one. Init
  * attaches one ribbon prefab per player and a hidden quit button. When a ready button is shown,
  * the quit button appears and input is accepted. Once every attached ribbon reports ready, the
- * quit button is removed and the EXIT tweens play; their completion publishes PlayersReady, and
+ * quit button is removed and the EXIT tweens play; when the last one that reports its completion
+ * has ended, or at once if none does, PlayersReady is published a single time, and
  * VersusStartGameModal answers it by finishing the modal. In pause mode, the game stop, finish or
  * results events close the ribbon at once instead.
  */
+using System.Collections.Generic;
 using Jalbelio.Base;
 using Jalbelio.Events;
 using Jalbelio.Modals;
@@ -28,6 +30,18 @@
 		private int                         playerCount;
         private int                         playersReady;
         private bool                        startedExit;
+
+		/// <summary>
+		/// True once the exit has been reported or discarded; nothing is published after that.
+		/// </summary>
+        private bool                        exitConcluded;
+
+		/// <summary>
+		/// EXIT animations that still have to end before the exit is reported, each with the
+		/// handler that was added to its onComplete event.
+		/// </summary>
+        private readonly Dictionary<DOTweenAnimation, UnityAction> pendingExits = new Dictionary<DOTweenAnimation, UnityAction>();
+
         private Button                      quitButton;
         private int                         round;
         private bool                        isReadyToTakeInput;
@@ -159,26 +173,89 @@
             quitButton = null;
             startedExit = true;
 
-            // Only tweens whose id is EXIT are replayed from the start; each of them with an
-            // onComplete handler calls AtFinishExitAnimation when it ends.
-            DOTweenAnimation[] animationsInChildern = this.gameObject.GetComponentsInChildren<DOTweenAnimation>();
-
-            foreach( DOTweenAnimation animation in animationsInChildern )
+            PlayExitAnimations();
+        }
+
+        /// <summary>
+        /// Replays every live EXIT tween from the start and waits for those with a completion
+        /// event. If there is nothing to wait for, the exit is concluded at once.
+        /// </summary>
+        void PlayExitAnimations()
+        {
+            DOTweenAnimation[] animationsInChildren = this.gameObject.GetComponentsInChildren<DOTweenAnimation>();
+            List<DOTweenAnimation> exitAnimations = new List<DOTweenAnimation>();
+
+            // All handlers are attached before the first tween starts, so a tween that ends
+            // immediately cannot conclude the exit while others are not registered yet.
+            foreach( DOTweenAnimation animation in animationsInChildren )
             {
-                if (animation.id == "EXIT")
+                if( animation.id != "EXIT" ) continue;
+
+                // A missing or killed tween never completes, so waiting for it would block the exit.
+                if( animation.tween == null || !animation.tween.IsActive() ) continue;
+
+                exitAnimations.Add(animation);
+                if( animation.hasOnComplete )
                 {
-                    animation.tween.Restart(true);
-                    animation.tween.PlayForward();
-                    if( animation.hasOnComplete )
-                    {
-                        animation.onComplete.AddListener(AtFinishExitAnimation);
-                    }
-                 }
+                    AwaitExitAnimation(animation);
+                }
+            }
+
+            foreach( DOTweenAnimation animation in exitAnimations )
+            {
+                animation.tween.Restart(true);
+                animation.tween.PlayForward();
+            }
+
+            if( pendingExits.Count == 0 )
+            {
+                AtFinishExitAnimation();
             }
         }
 
+        void AwaitExitAnimation( DOTweenAnimation exitAnimation )
+        {
+            UnityAction handler = () => AtExitAnimationCompleted(exitAnimation);
+
+            pendingExits.Add(exitAnimation, handler);
+            exitAnimation.onComplete.AddListener(handler);
+        }
+
+        void AtExitAnimationCompleted( DOTweenAnimation exitAnimation )
+        {
+            UnityAction handler;
+            if( !pendingExits.TryGetValue(exitAnimation, out handler) ) return;
+
+            pendingExits.Remove(exitAnimation);
+            exitAnimation.onComplete.RemoveListener(handler);
+
+            if( pendingExits.Count == 0 )
+            {
+                AtFinishExitAnimation();
+            }
+        }
+
+		/// <summary>
+		/// Makes sure that the exit is not reported any more, whether it has started or not.
+		/// </summary>
+		void DiscardExit()
+		{
+			exitConcluded = true;
+			foreach( KeyValuePair<DOTweenAnimation, UnityAction> pendingExit in pendingExits )
+			{
+				pendingExit.Key.onComplete.RemoveListener(pendingExit.Value);
+			}
+			pendingExits.Clear();
+		}
+
 		void AtFinishExitAnimation()
 		{
+			if(exitConcluded)
+			{
+				return;
+			}
+			exitConcluded = true;
+
 			eventBus.Publish(new GameVersusChannel.PlayersReady(isStartGame));
 			// Init paused the game in this mode, so the game is resumed once the ribbon has left.
 			if(!isStartGame)
@@ -219,6 +296,9 @@
 			// Stops the child tweens, finishes the modal through VersusStartGameModal, drops every
 			// listener and hides the object. Unlike the exit path, this method itself publishes
 			// neither PlayersReady nor ResumeGame.
+			// The exit is discarded first, because closing the modal may call BothPlayersAreReady,
+			// which would find only killed tweens and conclude the exit at once.
+			DiscardExit();
 			AnimationHelper.KillDOTweenAnimationsInChildren(gameObject, false);
 			GetComponent<VersusStartGameModal>().Close();
 			eventBus.RemoveAllListeners(this);
@@ -227,6 +307,7 @@
 
 		void OnDestroy()
 		{
+			DiscardExit();
 			eventBus.RemoveAllListeners(this);
 		}
 	}
